When an imported row's account item code and name do not match an active item, the user gets one message saying the pair does not exist, does not match or is disabled. They have to guess which. The import should say which of the three applies and quote the offending code, plus the name where it is the mismatch, so the row can be corrected directly. Successful lookups must behave as before.

The lookup by code and name ends in a single test: if SelectFirstRow returns no row, the method answers with "{0}编号和名称不存在或不匹配或停用!". That text lists three different situations, and each needs a different correction. An unknown code means fixing the code or creating the item, a mismatch means fixing one of the two cells, and a disabled item means choosing another or enabling it. The lookup only reports that nothing was found, so the reason is lost there and the message cannot be more precise. It does not even repeat the code that was tried.

I want to work out the reason only once that lookup has failed. Loosening the first lookup and comparing names in C# would also work, but the string comparison could then disagree with the database's own rules on case or trailing blanks, and that might change which rows pass. Leaving the lookup alone means a good row costs no extra query and gets exactly the result it gets today. A failed row costs one or two more small queries, which is acceptable on an error path.

The order of the questions matters. First I ask whether the code has an active row of this kind. If it does, the name must be what differs, because a row agreeing on both would already have been found. If not, I ask again without the Deleted condition: a row now means the code is disabled, and no row means it does not exist. Both questions are limited to the item kind through TypeName, since a code could also be in use under another kind, and calling that a name mismatch would mislead. Parameters are added afresh before each select, because the helper probably clears them after running a query.

Take a bank account row with code 1001 and name 工行, where 1001 is active under the name 建行. Today the user reads "银行帐户编号和名称不存在或不匹配或停用!"; afterwards it is "银行帐户编号[1001]与名称[工行]不匹配!". If 1001 is only present as a deleted row, the new text is "银行帐户编号[1001]已停用!", and if it is absent, "银行帐户编号[1001]不存在!". I deliberately do not print the registered name 建行, because the check behind "没有该{0}权限!" only comes at the end of the method, so at this point the user's right to that item is not established.

The bill details that call Process take the returned string as their error message, and its signature does not change. I should still check that nothing compares against the old wording. Tests should pin the three outcomes, a code that is active only under another kind (reported as not existing), a code with both a deleted and an active row (reported as a mismatch when the name differs from the active one), and a matching pair that never reaches the extra queries. An empty code with no such row reads "编号[]不存在!", which is terse but correct.

@@ -2,7 +2,8 @@
  * Resolves an account item by name and code into its id for a branch and checks the user's right
  * to it. It returns null on success, or an error text built around the item kind. The kind picks a
  * type letter, a rights type code, an extra SQL filter and the LoginUser column to consult. Three
- * queries then run in order: existence, branch match and permission.
+ * queries then run in order: existence, branch match and permission. When the existence query
+ * finds nothing, up to two more run to tell the user why.
  */
 using Galbenia.Web.Script;
 
@@ -69,7 +70,7 @@
             dbHelper.AddParameter("@UserCode", UserCode);
             IHashObject obj = dbHelper.SelectFirstRow(sql);
             if (obj == null)
-                return string.Format("{0}编号和名称不存在或不匹配或停用!", typeText);
+                return GetMismatchText(fullName, UserCode, typeText, atype, dbHelper);
             // The second query matches on type letter, branch and name only; the filter text is
             // appended as literal SQL and comes only from the switch above.
             sql = string.Format(" SELECT A.nid FROM dbo.Ac_Items A \r\n                                    LEFT JOIN Ac_Items_Detail B ON a.nId=b.nId\r\n\t\t\t\t                    WHERE A.TypeName=@ac AND B.STypeId=@StypeID AND A.FullName=@FullName {0}",strSql);
@@ -93,5 +94,33 @@
                 return string.Format("没有该{0}权限!", typeText);
             return null;
         }
+
+        /// <summary>
+        /// 编号和名称没有匹配到可用项目时，查出具体原因
+        /// </summary>
+        /// <param name="fullName">名称</param>
+        /// <param name="UserCode">编号</param>
+        /// <param name="typeText">项目类型的显示名称</param>
+        /// <param name="atype">项目类型字母</param>
+        /// <param name="dbHelper"></param>
+        /// <returns>具体的出错信息</returns>
+        private static string GetMismatchText(string fullName, string UserCode, string typeText, string atype, DbHelper dbHelper)
+        {
+            // Both lookups stay within the item kind, since another kind may use the same code.
+            string sql = "SELECT 1 AS id FROM dbo.Ac_Items WHERE UserCode=@UserCode AND TypeName=@ac";
+            dbHelper.AddParameter("@UserCode", UserCode);
+            dbHelper.AddParameter("@ac", atype);
+            IHashObject obj = dbHelper.SelectFirstRow(sql + " AND Deleted=0");
+            // The code is active, so only the name can be wrong.
+            if (obj != null)
+                return string.Format("{0}编号[{1}]与名称[{2}]不匹配!", typeText, UserCode, fullName);
+            // No active row is left; any row found now is a disabled one.
+            dbHelper.AddParameter("@UserCode", UserCode);
+            dbHelper.AddParameter("@ac", atype);
+            obj = dbHelper.SelectFirstRow(sql);
+            if (obj != null)
+                return string.Format("{0}编号[{1}]已停用!", typeText, UserCode);
+            return string.Format("{0}编号[{1}]不存在!", typeText, UserCode);
+        }
     }
 }
